The control tree walk that the device control tests use for their lookups gets more expensive with every level of nesting, and the features popup test repeats it on an unchanged popup. Make these lookups cheaper, with the same controls found in the same order.

Descendants is a recursive iterator: for each child it returns the child and then loops over Descendants(child), passing every grandchild on. Every control visited, even a leaf with no children, gets its own iterator object, and a control nested d levels down is handed through d iterators before the caller sees it. The cost therefore follows the sum of the depths, not the number of controls. The features popup test adds to this by walking the popup once to compare the button texts and again to find "A2 text", although nothing touches the popup in between.

I want one iterator with an explicit Stack of pending controls. Collecting everything into a list would also remove the nesting, but PopupWith uses Any, which can stop at the first match, so the walk should stay lazy. The stack reverses what is pushed, so the children go on from last to first to come off in their present order. The starting control itself must still not be returned. In the popup test I keep the buttons in an array and use it for both the text comparison and the A2 click.

Take a form holding a panel with buttons B1 and B2, followed by a label L. Today the walk gives panel, B1, B2, L using five iterators, and B1 and B2 are each returned twice on the way out, six returns in all. With the stack it gives panel, B1, B2, L from one iterator and four returns. A control without children yields nothing either way.

One difference is that a control's children are all read when the walk moves past it, so a caller changing the tree in the middle of a walk could see another result; the lookups here only read. The button array should serve only until the A2 click, because the popup is hidden then and probably may rebuild its buttons when it opens again. The existing checks on the sorted texts, the single A2 invocation and the hidden popup stay and pin down the result, so I see no need for a new case.

@@ -107,15 +107,21 @@
         }
 
         /// <summary>
-        /// The walk is depth-first and recursive, with each parent returned before its children.
+        /// The walk is depth-first, with each parent returned before its children. It keeps its own
+        /// stack, so that a deeply nested control is not passed up through one iterator per level.
         /// </summary>
         private static IEnumerable<Control> Descendants(Control control)
         {
-            foreach (Control child in control.Controls)
-            {
-                yield return child;
-                foreach (Control grandchild in Descendants(child))
-                    yield return grandchild;
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(control);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Pop();
+                if (current != control)
+                    yield return current;
+                // The last child is pushed first, so that the first one is taken next.
+                for (int i = current.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(current.Controls[i]);
             }
         }
 
@@ -164,12 +170,13 @@
             Forms.Button buttonDropDown = m_device.Control<Forms.Button>(bar, "buttonDropDown");
             bar.ClickButtonSelector();
             Form popup = PopupWith("A1 text");
+            Forms.Button[] buttons = Descendants(popup).OfType<Forms.Button>().ToArray();
             // The button texts are sorted before they are compared, so the order of the popup's
             // buttons does not matter.
-            Assert.Equal(new[] { "A1 text", "A2 text", "S1 text" }, Descendants(popup).OfType<Forms.Button>().Select(b => b.Text).OrderBy(t => t));
+            Assert.Equal(new[] { "A1 text", "A2 text", "S1 text" }, buttons.Select(b => b.Text).OrderBy(t => t));
 
             // Clicking A2 invokes A2 once, leaves A1 untouched and hides the popup.
-            Descendants(popup).OfType<Forms.Button>().Single(b => b.Text == "A2 text").PerformClick();
+            buttons.Single(b => b.Text == "A2 text").PerformClick();
             Assert.Equal(1, ((TestAction)m_device.Provider.Actions["A2"]).Invocations);
             Assert.Equal(0, ((TestAction)m_device.Provider.Actions["A1"]).Invocations);
             Assert.False(popup.Visible);
